The tests cover how a speeding ticket is issued and answered, but not what happens afterwards. Nothing checks that a ticket ends once it has been answered. A second Y must not charge again, and Y after a refusal must not pay. Stopping after the pursuit has started must not bring a ticket to pay. Nothing checks that a paid ticket leaves room for the next one, or that turning the rules off also stops engine warnings, pursuits and payments. These gaps let double charges or stuck tickets go unnoticed, so the suite should cover the whole life of a ticket.

The test class drives the script through a `Host` with text commands and checks what ends up in `Screen.Lines`, the wanted level and the player's money. The ticket cases stop at the first answer. `SpeedingTicketIsPaidWithYOrRefusedWithN` plays to the pay prompt, presses Y or N and checks the thanks text, the 650 deduction and the wanted level. Nothing checks what the answer leaves behind. A script that kept the ticket pending after payment would pass every current test, even though the next Y would take another 650.

There are other gaps of the same kind. `NotStoppingWithin15SecondsStartsPursuit` shows that the level goes to 2 after 16 s. It does not check that stopping then is too late to pay. `DyingInTheVehicleDropsThePendingTicket` checks only that the pay prompt is absent, not that Y after the respawn does nothing. `PageDownTurnsTheRulesOffAndDropsTheTicketPageUpTurnsThemOn` covers speeding with the rules off. It does not cover the engine rule, the 15 s pursuit timer or a Y press. `YAndNWithNoTicketPendingChangeNothing` shows that a later ticket still brings the prompt, but it never pays that ticket. So nothing proves that the early key presses left the ticket usable.

Taken together this is a hole in the ticket's life after it starts. It is one feature to test: each ticket is answered at most once, and later offences open a fresh ticket. The changes serve that purpose and touch several tests plus three shared pieces.

Several new cases need the same setup: beside the police, driving a sultan at 45 m/s, then stopped. I want a helper, `Ticketed`, that plays exactly that sequence through `Play`. It asserts that the level is 1 and the `PayPrompt` is on screen, then runs any extra commands. Asserting inside the helper means a broken setup fails where the setup is built. Otherwise a later check would fail with a confusing message.

I considered writing the six commands out in each new test, as the existing tests do. That would repeat the sequence in four or five places, so a helper is clearer. I leave the existing tests that spell out their sequences alone. Some of them stop before `speed 0` or check intermediate lines between commands, so the helper would not fit them.

The thanks text is needed in several places now, as an exact match and for counting. Like `PayPrompt`, it becomes a documented constant, `PaidHelp`. The literal 10000 also recurs, with the comment that it is the stub player's starting money. A `StartMoney` constant states that once. The existing money assertions keep their values: `StartMoney - 650` equals 9350 as before, and `StartMoney` equals 10000.

In the Y/N test, after the answer is checked, I press Y, then N, then wait 100 ms. With Y as the answer, money must stay at 10000 − 650 = 9350 and the level at 0. `PaidHelp` must appear once in `Screen.Lines` and no "Suspect is resisting" text may appear. With N as the answer, money must stay at 10000 and the level at 2. The resisting text must appear exactly once and `PaidHelp` never. Counting matters here, because `Screen.Lines` keeps repeated lines. A second payment would show as a second `PaidHelp` even if some other check happened to hold.

Both branches are checked inside the same loop, so the expectations use conditional expressions on `answer`. I compare the resisting line by its prefix, since the plate number in it varies from run to run. The branch itself already checks the exact text with the plate.

A new test, `StoppingAfterThePursuitStartedBringsNoTicketToPay`, plays 45 m/s for 16 s, which by the existing test is enough for level 2, then stops and waits. The pay prompt must not be on screen. Pressing Y must leave money at 10000 and the level at 2, with no thanks text. Once the pursuit is on, nothing should end it by payment.

A second new test, `APaidTicketLeavesRoomForTheNextOne`, guards against the opposite mistake. A script that never resets its state after a payment would stop ticketing for good. After paying through `Ticketed("Y", "wait 100")` the level is 0. Speeding at 45 m/s again must bring level 1, and stopping and pressing Y must leave 10000 − 2 × 650 = 8700. `PaidHelp` must then appear exactly twice. The current lines say nothing for this case. The new test pins the values 0, 1, 8700 and 2 thanks texts in turn.

For the dying case I keep the existing `DoesNotContain(PayPrompt)` check. I also press Y after the respawn and assert that `PaidHelp` never appears. I avoid a money check there because the stub's respawn command may well change money on its own, and this test should not depend on that. The `YAndNWithNoTicketPendingChangeNothing` case keeps its prompt, level and money checks, the latter now written as `StartMoney`. It then presses Y and asserts 9350 and exactly one `PaidHelp`. That is the part the old test only implied: the early Y and N left the ticket in a normal, payable state.

The PageDown test gets the same kind of ending. After off and on have dropped the ticket and the car has stopped, Y must leave money at 10000. A new test, `RulesTurnedOffIgnoreEngineDamageAndPendingTickets`, covers the rest of the off switch in three parts. The first runs `AssertQuiet` with PageDown before engine health 400. That health gives four warnings and level 1 with the rules on, as `EngineDamageNearPoliceWarnsThenStops` shows. With the rules off it must give no help text and level 0.

The second part lets a ticket open, turns the rules off and keeps driving for 16 s. No "vehicle didn't stop" line may appear and the level must not be 2. I check `NotEqual(2)` rather than an exact level, because whether PageDown clears the level the ticket raised is not something these tests fix elsewhere. The third part uses `Ticketed("PageDown", "Y", "wait 100")`. Money must stay at 10000 and no thanks text may show.

Edge cases I kept in mind: each `Play` starts a fresh game, so the counts of `PaidHelp` lines are per game. Mixing three games in one test, as the last new test does, is safe because every check follows its own `Play`. The stub's timing needs one 16000 ms wait to behave like the existing 14000 + 2000, which should hold since waits only advance the stub clock across ticks. `Screen.Lines.Count(predicate)` uses Linq, which the file already imports. No names used elsewhere change, and no existing assertion is dropped or loosened. Replaced literals keep the same values, and the comment about the starting money moves to the new constant, where it stays true.

@@ -16,6 +16,12 @@
     /// appears or, after something drops the ticket, that it does not.
     /// </summary>
     private const string PayPrompt = "help: POLICE: Please pay the ticket to avoid unnecessary trouble! (2500 ms)";
+    /// <summary>
+    /// The thanks that Y brings for a pending ticket; every paid ticket shows it exactly once.
+    /// </summary>
+    private const string PaidHelp = "help: POLICE: Thanks for paying the 650$ ticket! Drive safe in the future! (3000 ms)";
+    // The stub player's starting money, which every game started by Play begins with.
+    private const int StartMoney = 10000;
 
     // Starts the script as the host does, lets the welcome pass and plays the commands.
     private static Host Play(params string[] commands)
@@ -24,6 +30,17 @@
         // The 10 ms wait in the first test already ends at 15000 ms or later, so 15010 puts the
         // welcome notice behind every other test.
         host.Run("wait 15010");
+        foreach (string command in commands) host.Run(command);
+        return host;
+    }
+
+    // Plays up to a pending ticket beside the Rockford police car: speeding at 45 m/s raises the
+    // level to 1 and stopping brings the pay prompt. The commands run after that.
+    private static Host Ticketed(params string[] commands)
+    {
+        Host host = Play(NearPolice, "drive sultan", "speed 45", "wait 100", "speed 0", "wait 100");
+        Assert.Equal(1, Game.Player.WantedLevel);
+        Assert.Contains(PayPrompt, Screen.Lines);
         foreach (string command in commands) host.Run(command);
         return host;
     }
@@ -110,9 +127,8 @@
             host.Run("wait 100");
             if (answer == "Y")
             {
-                Assert.Contains("help: POLICE: Thanks for paying the 650$ ticket! Drive safe in the future! (3000 ms)", Screen.Lines);
-                // 10000 is the stub player's starting money.
-                Assert.Equal(10000 - 650, Game.Player.Money);
+                Assert.Contains(PaidHelp, Screen.Lines);
+                Assert.Equal(StartMoney - 650, Game.Player.Money);
                 Assert.Equal(0, Game.Player.WantedLevel);
             }
             else
@@ -122,6 +138,15 @@
                 Assert.Contains("help: POLICE: Suspect is resisting the speeding ticket. Plate number is " + Game.Player.Character.CurrentVehicle.NumberPlate + ", we're in pursuit! (6500 ms)", Screen.Lines);
                 Assert.Equal(2, Game.Player.WantedLevel);
             }
+            // The answer ends the ticket, so pressing either key again pays, refuses and starts
+            // nothing more, and the answer's text stays shown once.
+            host.Run("Y");
+            host.Run("N");
+            host.Run("wait 100");
+            Assert.Equal(answer == "Y" ? StartMoney - 650 : StartMoney, Game.Player.Money);
+            Assert.Equal(answer == "Y" ? 0 : 2, Game.Player.WantedLevel);
+            Assert.Equal(answer == "Y" ? 1 : 0, Screen.Lines.Count(line => line == PaidHelp));
+            Assert.Equal(answer == "N" ? 1 : 0, Screen.Lines.Count(line => line.StartsWith("help: POLICE: Suspect is resisting the speeding ticket.")));
         }
     }
 
@@ -135,6 +160,20 @@
         Assert.Equal(2, Game.Player.WantedLevel);
         // The unit number is not fixed, hence the pattern.
         Assert.Matches("^help: POLICE: This is unit [0-9]+, vehicle didn't stop and we're in pursuit now. Plate number is " + Game.Player.Character.CurrentVehicle.NumberPlate + "! \\(6500 ms\\)$", Help().Last());
+    }
+
+    [Fact]
+    public void StoppingAfterThePursuitStartedBringsNoTicketToPay()
+    {
+        // Once the pursuit is on, the ticket is gone: stopping brings no pay prompt, and Y pays
+        // nothing and ends nothing.
+        Host host = Play(NearPolice, "drive sultan", "speed 45", "wait 16000", "speed 0", "wait 100");
+        Assert.DoesNotContain(PayPrompt, Screen.Lines);
+        host.Run("Y");
+        host.Run("wait 100");
+        Assert.Equal(StartMoney, Game.Player.Money);
+        Assert.DoesNotContain(PaidHelp, Screen.Lines);
+        Assert.Equal(2, Game.Player.WantedLevel);
     }
 
     [Fact]
@@ -176,8 +215,31 @@
     {
         // Dying after the ticket, then respawning (wanted level cleared) and stopping a new car
         // must not bring the pay prompt.
-        Play(NearPolice, "drive sultan", "speed 45", "wait 100", "die", "wait 100", "respawn", "drive sultan", "speed 0", "wait 100");
+        Host host = Play(NearPolice, "drive sultan", "speed 45", "wait 100", "die", "wait 100", "respawn", "drive sultan", "speed 0", "wait 100");
         Assert.DoesNotContain(PayPrompt, Screen.Lines);
+        // Y after the respawn finds no ticket to pay.
+        host.Run("Y");
+        host.Run("wait 100");
+        Assert.DoesNotContain(PaidHelp, Screen.Lines);
+    }
+
+    [Fact]
+    public void APaidTicketLeavesRoomForTheNextOne()
+    {
+        // Paying closes the first ticket, and speeding again near the same police car brings a
+        // second one that is paid in the same way.
+        Host host = Ticketed("Y", "wait 100");
+        Assert.Equal(0, Game.Player.WantedLevel);
+        host.Run("speed 45");
+        host.Run("wait 100");
+        Assert.Equal(1, Game.Player.WantedLevel);
+        host.Run("speed 0");
+        host.Run("wait 100");
+        host.Run("Y");
+        host.Run("wait 100");
+        Assert.Equal(StartMoney - 2 * 650, Game.Player.Money);
+        Assert.Equal(2, Screen.Lines.Count(line => line == PaidHelp));
+        Assert.Equal(0, Game.Player.WantedLevel);
     }
 
     [Fact]
@@ -220,10 +282,15 @@
     {
         // Y and N before any ticket must not pay, refuse or start anything; a later ticket still
         // works as usual.
-        Play(NearPolice, "drive sultan", "Y", "N", "speed 45", "wait 100", "speed 0", "wait 100");
+        Host host = Play(NearPolice, "drive sultan", "Y", "N", "speed 45", "wait 100", "speed 0", "wait 100");
         Assert.Contains(PayPrompt, Screen.Lines);
         Assert.Equal(1, Game.Player.WantedLevel);
-        Assert.Equal(10000, Game.Player.Money);
+        Assert.Equal(StartMoney, Game.Player.Money);
+        // The early presses left nothing behind, so the ticket is paid once and in full.
+        host.Run("Y");
+        host.Run("wait 100");
+        Assert.Equal(StartMoney - 650, Game.Player.Money);
+        Assert.Single(Screen.Lines, PaidHelp);
     }
 
     [Fact]
@@ -304,6 +371,25 @@
         host.Run("speed 0");
         host.Run("wait 100");
         Assert.DoesNotContain(PayPrompt, Screen.Lines);
+        // The dropped ticket cannot be paid either.
+        host.Run("Y");
+        host.Run("wait 100");
+        Assert.Equal(StartMoney, Game.Player.Money);
+    }
+
+    [Fact]
+    public void RulesTurnedOffIgnoreEngineDamageAndPendingTickets()
+    {
+        // PageDown silences the engine rule as it does the speed rule.
+        AssertQuiet(NearPolice, "drive sultan", "PageDown", "engine 400");
+        // A moving car with a ticket pending is not pursued while the rules are off.
+        Play(NearPolice, "drive sultan", "speed 45", "wait 100", "PageDown", "wait 16000");
+        Assert.DoesNotContain(Screen.Lines, line => line.Contains("vehicle didn't stop"));
+        Assert.NotEqual(2, Game.Player.WantedLevel);
+        // A stopped car's ticket cannot be paid once the rules are off.
+        Ticketed("PageDown", "Y", "wait 100");
+        Assert.Equal(StartMoney, Game.Player.Money);
+        Assert.DoesNotContain(PaidHelp, Screen.Lines);
     }
 
     [Fact]
